In the search results tree, F3 only steps forward. Holding Shift makes no difference, so someone who overshoots a match has to cycle through all the others or reach for the mouse or arrow keys. Shift+F3 should step back to the previous match in the same script, wrapping from the first match to the last. Plain F3 must keep working as it does now.

The key handler switches on e.Key alone. In Eto that value carries no modifiers, so F3 and Shift+F3 both land in the same case. When HasContent is true, the handler marks the key handled and calls SelectNext, and nothing there looks at Shift. The usual backwards gesture therefore moves forwards, which is worse than doing nothing, because it takes the user further from the match they wanted to return to.

The smallest honest fix is to read e.Shift inside the existing F3 case and branch to a backwards step. I prefer that to a separate case on a combined key value, since the switch compares the bare key and such a case would never match. I also prefer it to giving SelectNext a direction argument. SelectNext has several overloads that other code probably calls, and a method of that name that sometimes goes backwards would read badly. A private SelectPrevious keeps the new behaviour beside its counterpart and leaves the forward path alone.

SelectPrevious first needs a script node. It takes the selected script node, or the parent of a selected match, or the first script in the tree when neither is selected. It then starts from -1, or from one less than the selected match's index, and turns any negative value into the last child. Say a script has three matches. With index 2 selected, Shift+F3 today calls SelectNext and moves on from there, whereas the new code computes 1 and selects the middle match. With index 0 selected, the new code gets -1, which becomes 2, the last match. With the script node itself selected, the index stays at -1 and the last match is chosen as well, which is the natural place to start when going backwards.

If there are no script nodes, the method returns without touching the selection. A node with no children would give an index of -1 again, and ElementAtOrDefault yields nothing for that, so it is harmless too. The step stays within one script, and I keep it that way on purpose so that the two directions cover the same set. Assigning SelectedItem is also how the forward step ends, so whatever reacts to a selection change should respond in the same way. ReplaceNextCommand checks Search.SelectedItem for a match item, so stepping back also changes which match it finds there, which is what a user would expect.

Any F3 press with Shift held now goes backwards, even with another modifier down. It still has to be checked that no menu shortcut claims Shift+F3 before the tree receives it. A test should pin down stepping from a middle match, wrapping from the first match to the last, starting from a script node, and a script with a single match, where the selection stays put. It should also confirm that plain F3 still calls SelectNext and that both keys are marked handled only when there are results.

@@ -487,6 +487,35 @@
   }
 
   /// <summary>
+  /// Moves to the previous match within one script: the selected script node, else the parent of a
+  /// selected match, else the first script node. Goes to the last match when the selection is the
+  /// script's first match or is not a match.
+  /// </summary>
+  private void SelectPrevious()
+  {
+    SearchScriptItem scriptItem = m_treeControl.SelectedItem switch
+    {
+      SearchScriptItem selectedScript => selectedScript,
+      SearchMatchItem { Parent: SearchScriptItem parentItem } => parentItem,
+      _ => _root.Children.OfType<SearchScriptItem>().FirstOrDefault()
+    };
+
+    if (scriptItem is null)
+      return;
+
+    var index = -1;
+
+    if (m_treeControl.SelectedItem is SearchMatchItem match)
+    {
+      index = scriptItem.Children.IndexOf(match) - 1;
+    }
+
+    index = index < 0 ? scriptItem.Children.Count - 1 : index;
+    if (scriptItem.Children.ElementAtOrDefault(index) is SearchMatchItem previous)
+      m_treeControl.SelectedItem = previous;
+  }
+
+  /// <summary>
   /// Editing enables both boxes, debugging allows search but not replace, and the other listed
   /// states disable both; an unlisted state keeps the current enablement.
   /// </summary>
@@ -588,12 +617,16 @@
   {
     switch (e.Key)
     {
-    // F3 in the tree steps to the next match when there are results, and marks the key handled.
+    // F3 in the tree steps to the next match and Shift+F3 to the previous one when there are
+    // results, and marks the key handled.
     case Keys.F3:
       if (HasContent)
       {
         e.Handled = true;
-        SelectNext();
+        if (e.Shift)
+          SelectPrevious();
+        else
+          SelectNext();
       }
       break;
     }
